The object selection dialog offers no way to look for a class by name. A developer with many assemblies has to open one assembly and namespace after another to find it. Let the user type part of a class name above the tree, ignoring case, and see only the matching classes, already opened, without assemblies that have no match. The dialog should open ready for typing; empty text lists everything as now. OK and double-click must work only while the chosen class is listed, also after the hide checkbox changes, and the choice should return when its class is listed again.

The dialog has one control that narrows the tree today, the checkbox chkHideSome, and it works on whole assemblies. PopulateAssemblies clears tvAssemblies and calls AddAllRef or AddFilteredRef depending on that checkbox, and nothing there looks at class names. Somebody who knows that the class is called Customer still has to guess its assembly and namespace and open both. With many assemblies that guessing is most of the work the dialog asks for, so a text box that narrows by class name is the missing piece.

The natural place for the test is GetLoadableTypes. Today it returns everything asmb.GetTypes() gives, and when a ReflectionTypeLoadException arrives it returns the entries of ex.Types that are not null. Both tree builders probably take their types from it, since it is the only method here that reads an assembly's types. If the name test sits there, one condition serves the full and the filtered tree alike, and neither builder has to learn about searching.

I weigh two alternatives. One is to put the test inside each builder, which means stating the same rule twice and keeping both in step. The other is to build the full tree and strip non-matching class nodes afterwards. That one is worse, because stripping the selected node could make the tree move its selection elsewhere and lose the developer's choice. Filtering the types before any node exists avoids both problems.

GetLoadableTypes therefore becomes an instance method, because it has to read the search text. Its two paths now meet: the types come from GetTypes() or from ex.Types, and a single loop drops null entries and names that do not contain the text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase on t.Name, so culture plays no part. It tests the class name only, since matching the namespace too would let a word in a namespace pull in every class below it.

Take an assembly whose types are Customer, CustomerOrder and Invoice, with "cust" typed. Under the present lines there is nowhere to type it, and GetLoadableTypes returns all three. Under the new lines "cust" is found at position 0 in the first two names and not at all in Invoice, so two types come back. With "order" only CustomerOrder survives, because the text may stand anywhere in the name.

The empty box matters as much, because it is what everybody sees first. IndexOf with an empty string returns 0 for any name, so every loaded type passes in its existing order and no separate branch is needed. I trim the text first, so a box holding only spaces behaves as empty and a name pasted with a trailing space still matches. Apart from copying the types into a new array, the method gives what it gives now.

Filtering types alone would leave assemblies standing in the tree with nothing under them, as the builders probably add a root node for every assembly they visit. After building, and only when there is search text, I remove root nodes that have no children and expand the rest. The loop runs from the last index down so that RemoveAt does not shift nodes still to be checked. It also covers an assembly whose only match is a type that gets no node, such as an interface.

The larger concern is the state of OK. PopulateAssemblies never touches btnOK, so after a rebuild the button keeps whatever state it had. If the developer picks a class from an assembly starting with System and then hides those assemblies, nothing in this method turns OK off, although the class has gone from the tree. A search box would make that situation ordinary, since every typed letter can remove the chosen class.

I turn btnOK off at the start of every rebuild. The description at the top says that selecting a class node enables OK, so when the chosen class is in the new tree and is selected again, AfterSelect puts the button back on. When it is absent, the button stays off. This covers the checkbox and the search in one statement, and no separate check is needed for whether the class is still there.

I deliberately do not set _selectedObject to null in that case. Say Customer is chosen and somebody types "ord" and then empties the box. While "ord" stands there, Customer is not listed and OK is off; once the box is empty, the rebuild can find Customer again and reselect it. Clearing the field would throw away a choice, or a class preselected by the caller, on a mistyped letter. Choosing another node in the meantime still replaces or clears it, which is right.

Keeping the field means tvAssemblies_DoubleClick can no longer rely on it. Its present test is _selectedObject != null, which is true for a remembered class that is not in the tree, so a double-click in the empty area could close the dialog with an invisible result. Testing btnOK.Enabled instead ties the double-click to exactly what the button allows. The comment above the method gives the old reason, so it has to be reworded too.

The tree is now rebuilt on every change of the text, so I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception shown by the message box cannot leave the tree frozen. Expanding nodes may scroll the view, so afterwards I bring the selected node into sight, or the first root node if nothing is selected. Types are read again for each change; for very large assemblies a short delay may need checking, but holding on to the type lists seems premature.

The layout has little spare room. The tree sits at 108 with a height of 221 and ends at 329. I put the label and box at the top of that space, start the tree at 138 and give it a height of 191, so its lower edge stays at 329 and the checkbox and buttons need not move. The box is 456 wide from 80 and ends at 536, level with the tree. Its tab index of 16 comes before the tree's 18, so the dialog should open with the cursor in the box.

Tests should pin down that empty text and plain spaces list every loaded type, that "CUST" and "cust" give the same classes, and that an assembly without a match is missing only while there is text. They should also cover an assembly where some types fail to load, as null entries now pass through the shared loop. For the choice, select a class, search it away and check that OK is off and a double-click does nothing, then empty the box and check that both work again. The same check belongs to the hide checkbox.

@@ -3,7 +3,9 @@
  * class, and lets the developer pick one class as the domain or persistence object. The caller
  * sets Assemblies, and optionally SelectedObject to preselect a class, before showing the form.
  * Load builds the tree, and the hide checkbox rebuilds it with or without assemblies whose names
- * begin with System or Microsoft. Selecting a class node records its Type and the name of its root
+ * begin with System or Microsoft. Typing in the find box rebuilds it with only the classes whose
+ * names contain the typed text. OK is off while the chosen class is not listed.
+ * Selecting a class node records its Type and the name of its root
  * assembly node and enables OK; selecting any other node clears the choice. After an OK result the
  * caller reads SelectedObject and SelectedAssembly.
  */
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.Label lblTitlebar;
 		private System.Windows.Forms.Label lblSubTitlebar;
 		private System.Windows.Forms.CheckBox chkHideSome;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.TreeView tvAssemblies;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -58,6 +62,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblSubTitlebar = new System.Windows.Forms.Label();
 			this.chkHideSome = new System.Windows.Forms.CheckBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.tvAssemblies = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
@@ -125,13 +131,30 @@
 			this.tvAssemblies.HideSelection = false;
 			this.tvAssemblies.ImageIndex = 0;
 			this.tvAssemblies.ImageList = this.imageList1;
-			this.tvAssemblies.Location = new System.Drawing.Point(15, 108);
+			this.tvAssemblies.Location = new System.Drawing.Point(15, 138);
 			this.tvAssemblies.Name = "tvAssemblies";
 			this.tvAssemblies.SelectedImageIndex = 0;
-			this.tvAssemblies.Size = new System.Drawing.Size(521, 221);
+			this.tvAssemblies.Size = new System.Drawing.Size(521, 191);
 			this.tvAssemblies.TabIndex = 18;
 			this.tvAssemblies.DoubleClick += new System.EventHandler(this.tvAssemblies_DoubleClick);
 			this.tvAssemblies.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvAssemblies_AfterSelect);
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(12, 115);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(57, 13);
+			this.lblSearch.TabIndex = 15;
+			this.lblSearch.Text = "Find class:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(80, 112);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(456, 20);
+			this.txtSearch.TabIndex = 16;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// imageList1
 			// 
@@ -172,6 +195,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tvAssemblies);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.chkHideSome);
 			this.Controls.Add(this.lblSubTitlebar);
 			this.Controls.Add(this.panel1);
@@ -403,32 +428,60 @@
 			}
 		}
 
-		private static Type[] GetLoadableTypes(Assembly asmb)
-		{
+		/// <summary>
+		/// Returns the types that did load and whose name contains the text of the find box,
+		/// ignoring case. An empty text is contained in every name, so it leaves no type out.
+		/// </summary>
+		private Type[] GetLoadableTypes(Assembly asmb)
+		{
+			Type[] types;
 			try
 			{
-				return asmb.GetTypes();
+				types = asmb.GetTypes();
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
-				List<Type> loaded = new List<Type>();
-				foreach (Type t in ex.Types)
-				{
-					if (t != null)
-					{
-						loaded.Add(t);
-					}
-				}
-				return loaded.ToArray();
-			}
+				// Types that could not be loaded are null entries in this array.
+				types = ex.Types;
+			}
+
+			string search = txtSearch.Text.Trim();
+			List<Type> matching = new List<Type>();
+			foreach (Type t in types)
+			{
+				if (t != null && t.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matching.Add(t);
+				}
+			}
+			return matching.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the assemblies without a matching class and opens the others, so that the
+		/// matches are visible at once.
+		/// </summary>
+		private void ShowMatches()
+		{
+			for (int i = tvAssemblies.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (tvAssemblies.Nodes[i].Nodes.Count == 0)
+				{
+					tvAssemblies.Nodes.RemoveAt(i);
+				}
+			}
+			tvAssemblies.ExpandAll();
 		}
 
 		private void PopulateAssemblies()
 		{
+			// AfterSelect enables OK again, but only if the chosen class is in the new tree.
+			btnOK.Enabled = false;
+			tvAssemblies.BeginUpdate();
 			try
 			{
-				// Clearing first makes a checkbox toggle replace the tree rather than append a
-				// second copy of it.
+				// Clearing first makes a checkbox toggle or a new search text replace the tree
+				// rather than append a second copy of it.
 				tvAssemblies.Nodes.Clear();
 				if (!chkHideSome.Checked)
 				{
@@ -438,11 +491,30 @@
 				{
 					AddFilteredRef();
 				}
+
+				if (txtSearch.Text.Trim().Length > 0)
+				{
+					ShowMatches();
+				}
 			}
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+			finally
+			{
+				tvAssemblies.EndUpdate();
+			}
+
+			// Expanding the matches may have scrolled the tree.
+			if (tvAssemblies.SelectedNode != null)
+			{
+				tvAssemblies.SelectedNode.EnsureVisible();
+			}
+			else if (tvAssemblies.Nodes.Count > 0)
+			{
+				tvAssemblies.Nodes[0].EnsureVisible();
+			}
 		}
 
 
@@ -451,13 +523,18 @@
 			PopulateAssemblies();
 		}
 
-		/// <summary>
-		/// Closes with OK only while a class is the current selection, because AfterSelect clears
-		/// the choice for any other node.
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			PopulateAssemblies();
+		}
+
+		/// <summary>
+		/// Closes with OK only while a class is the current selection. The choice is remembered
+		/// while its class is not listed, so the state of the OK button decides here.
 		/// </summary>
 		private void tvAssemblies_DoubleClick(object sender, EventArgs e)
 		{
-			if (_selectedObject != null)
+			if (btnOK.Enabled)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
